The condition rows and product rows in the promotion control can always be edited: each row offers its buttons, and the quantity box writes straight back to the item. A screen that only wants to show a promotion has no way to stop a stray click or keystroke from changing it.

Let the host switch editing of these rows off and on, including while rows are already on display. With editing off, the rows must still show the conditions, the and/or words and the quantities, but offer nothing that changes them. Editing stays on by default.

The rows are built in code, and nothing in that construction asks whether the user is supposed to change anything. The and/or button gets its click handler unconditionally, and its only condition is `sluj_isVisibleAndOrSuffix`, which says whether an and/or word applies to the item, not whether it may be altered. The quantity editor is bound to `Value` with `BindingMode.TwoWay`, so whatever is entered in it goes into the item. The only limits there are a minimum of 0 and 4 decimal places.

That suits an editing screen, but it leaves a viewing screen with no good choice. The control is created with a parameterless constructor from more than one place in the program, so it already serves as a reusable piece. A host that wants to show a promotion without risk needs a switch on the control itself, because the row buttons and editors are created inside the templates and the host has no convenient handle on them.

I make the switch a styled property, `ShertlerDuzenlenebilir`, with a default of true. The positive sense means each row can bind its visible or enabled state to it directly, with no inverting converter. The default matters because the existing creators pass nothing and set nothing of this kind, so they must keep fully live rows. A styled property also raises change notifications, which a plain auto-property would not do without extra work.

The obvious shortcut is to read the flag once while building a row and skip the buttons if it is false. I reject that because a template runs when an item is rendered, and rows already on screen would keep the mode they were born with. A host that loads the promotion first and decides on the mode afterwards would get a mixture. Binding every affected control to the property makes the order irrelevant. A second pair of templates for viewing has a similar flaw, and it would also duplicate the row layout.

Another route is to put the flag on the row items, next to `sluj_isVisibleAndOrSuffix`. That would be the wrong owner: whether this screen allows editing is a fact about the screen, and the same item could be edited in one place and only viewed in another. So the binding names the control as its `Source` instead of going through the row's data context. A small helper, `DuzenlenebilirligeBagla`, holds that binding, so all six uses agree on source, path and mode. The mode is one-way, since a row has no business writing the setting back.

Not every control should react in the same way. The delete buttons and the button that inserts a condition carry no information about the promotion, so they are hidden. The condition's own button and the and/or button are different: their content is the text the reader came for, so they remain and are merely disabled. Disabling covers the mouse and the keyboard alike, which making them transparent to clicks would not. The quantity editor is disabled for the same reason, and its number stays in view.

The and/or button needs a little care because its visibility is already taken by the item. I leave that binding alone and use the enabled state for the new setting, so the two conditions never compete for one property. With `sluj_isVisibleAndOrSuffix` true and editing off, the button is shown but cannot be pressed. With it false, the button is hidden in either mode. The theme probably draws a disabled button in muted colours, so its background may look different while editing is off, which I accept as a fair signal.

Take a product row whose `Value` is 2.5. Today the user can type 3 and the item ends up with 3, whatever the host intended. With `ShertlerDuzenlenebilir` set to false, the editor still shows 2.5 but takes no input, the delete button is gone, and `Value` stays 2.5. If the host sets the property back to true, the same row accepts the 3 again without being rebuilt. If the host never touches the property, the row behaves exactly as it does today.

There are limits I want to state plainly. The setting governs the rows only; the click handlers themselves do not consult it, and any button elsewhere in the control that alters these lists would probably need its own binding. One more thing has to be checked: what the quantity editor does with half-typed text if editing is switched off while it has focus. The header comment should also mention where the rows get their editable state, since it now describes only their data.

A test should build both kinds of row inside the control and pin the default first: delete and insert buttons visible, the others enabled. Then it should set the property to false on rows that already exist and check that the three list-changing buttons disappear while the condition button, and/or button and editor are disabled. Setting it back to true must restore them. A last case should confirm that the and/or button follows `sluj_isVisibleAndOrSuffix` in both modes.

@@ -2,7 +2,9 @@
  * Builds, in code, the item templates for two lists in this control: condition rows laid out in a
  * horizontal wrap panel, and product rows with a quantity editor. Every button binds its Tag to
  * the row's data item, so the click handlers can tell from the sender which item was clicked. The
- * rows keep no state of their own and reach their data only through bindings.
+ * rows keep no state of their own and reach their data only through bindings. Whether the rows can
+ * be changed is decided by the control, not by the items: both kinds of row follow its
+ * ShertlerDuzenlenebilir property, so the same lists can also be shown for viewing only.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,23 @@
 public partial class ucPromoGenel : UserControl
 {
     /// <summary>
+    /// Identifies the <see cref="ShertlerDuzenlenebilir"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShertlerDuzenlenebilirProperty =
+        AvaloniaProperty.Register<ucPromoGenel, bool>(nameof(ShertlerDuzenlenebilir), defaultValue: true);
+
+    /// <summary>
+    /// Whether the user can change the condition rows and product rows. When false, the rows still
+    /// show their texts and quantities, but the buttons that add or delete are hidden and the
+    /// remaining controls are disabled. Rows already on screen follow a change at once.
+    /// </summary>
+    public bool ShertlerDuzenlenebilir
+    {
+        get => GetValue(ShertlerDuzenlenebilirProperty);
+        set => SetValue(ShertlerDuzenlenebilirProperty, value);
+    }
+
+    /// <summary>
     /// Items-panel template that wraps condition rows onto new lines when the horizontal space runs
     /// out.
     /// </summary>
@@ -35,6 +54,20 @@
     public IDataTemplate ShertSablonu => new FuncDataTemplate<object>((_, _) => ShertOlustur());
 
     public IDataTemplate UrunShertiSablonu => new FuncDataTemplate<object>((_, _) => UrunShertiOlustur());
+
+    /// <summary>
+    /// Makes a bool property of a row control (visible or enabled) follow
+    /// <see cref="ShertlerDuzenlenebilir"/>.
+    /// </summary>
+    private void DuzenlenebilirligeBagla(Control kontrol, AvaloniaProperty ozellik)
+    {
+        // The Source is this control, because the DataContext of a row is its data item.
+        kontrol.Bind(ozellik, new Binding(nameof(ShertlerDuzenlenebilir))
+        {
+            Source = this,
+            Mode = BindingMode.OneWay
+        });
+    }
 
     private Control ShertOlustur()
     {
@@ -71,6 +104,13 @@
         // The operator button is shown only while the item reports that an and/or suffix applies.
         operandButonu.Bind(Visual.IsVisibleProperty, new Binding("sluj_isVisibleAndOrSuffix") { Mode = BindingMode.OneWay });
 
+        // With editing off, the buttons that only change the list disappear. The other two carry
+        // the text of the condition, so they stay in view and are just disabled.
+        DuzenlenebilirligeBagla(ayirButonu, Visual.IsVisibleProperty);
+        DuzenlenebilirligeBagla(ekleButonu, Visual.IsVisibleProperty);
+        DuzenlenebilirligeBagla(shertButonu, Control.IsEnabledProperty);
+        DuzenlenebilirligeBagla(operandButonu, Control.IsEnabledProperty);
+
         return grid;
     }
 
@@ -104,6 +144,11 @@
         miktarEditoru.Minimum = 0m;
         miktarEditoru.DecimalPlaces = 4;
 
+        // With editing off, the quantity stays readable but takes no input, and the row cannot be
+        // deleted.
+        DuzenlenebilirligeBagla(silButonu, Visual.IsVisibleProperty);
+        DuzenlenebilirligeBagla(miktarEditoru, Control.IsEnabledProperty);
+
         var urunAdi = new TextBlock();
         grid.Children.Add(urunAdi);
         urunAdi.VerticalAlignment = VerticalAlignment.Center;
